The export button's handler assembles the save-dialog filter in a roundabout way: it puts a bar after every service's text, then strips the surplus later, inside the save command. Make this simpler and readable in one place, with exactly the same filter text.

ExportFileButton_Click builds the filter in two steps that sit apart. The loop over AllowedExportServices appends each ExtensionWithComment followed by a bar, so whenever there is at least one service the StringBuilder ends with one bar too many. The correction comes only in the ApplicationCommandSaveFile initializer, where Filter takes the builder's text and calls Trim('|'). Someone reading the loop needs a comment to learn that its result is unfinished, and someone reading the initializer has to go back to see why a Trim is there.

What the loop really does is join texts with a separator, so string.Join over a Select of ExtensionWithComment says it directly. The handler can then hold a finished filter string before it creates the command, and the initializer only assigns it. System.Linq is already imported. StringBuilder is probably the only thing that needs System.Text here, so that import can go too; a build confirms it.

I considered dropping Trim('|') altogether, since string.Join leaves no surplus bar of its own. However, the present Trim also removes bars that belong to the services' texts at either end of the filter, and I have not checked that no service supplies such a text or an empty one. Keeping the Trim next to the join makes the result identical in those cases as well, and a comment can state its remaining purpose.

For services with the texts "A" and "B", the builder holds "A|B|" today and Trim turns it into "A|B"; the join gives "A|B" at once and Trim has nothing to remove. For "A" followed by an empty text, the builder holds "A||" and the filter becomes "A"; the join gives "A|", which Trim also reduces to "A". With no services, both ways give an empty string. A test should pin down these three cases by checking the Filter value of the command that is sent. The order of the services stays as AllowedExportServices enumerates them.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using ChartPanel.AdditionalScreens.ExporterScreen.ViewControllers;
 using ChartPanel.Export;
 using TradingPlatform.BusinessLayer;
@@ -209,15 +208,11 @@
         /// </summary>
         private void ExportFileButton_Click(object sender, EventArgs e)
         {
-            var builder = new StringBuilder();
-
-            foreach (var exporter in groupExporter.AllowedExportServices)
-            {
-                // With two services whose ExtensionWithComment values are "A" and "B", the builder
-                // holds "A|B|", and the Trim below turns it into "A|B". With no services the
-                // filter is empty.
-                builder.Append($"{exporter.ExtensionWithComment}|");
-            }
+            // Two services whose ExtensionWithComment values are "A" and "B" give "A|B", and no
+            // services give an empty filter. The Trim only matters when a service's own text
+            // leaves a bar at either end of the filter.
+            var filter = string.Join("|", groupExporter.AllowedExportServices.Select(exporter => exporter.ExtensionWithComment))
+                .Trim('|');
 
             var filePath = string.Empty;
 
@@ -226,7 +221,7 @@
             Application.Instance.SendCommand(new ApplicationCommandSaveFile()
             {
                 FileName = groupExporter.DefaultFileName,
-                Filter = builder.ToString().Trim('|'),
+                Filter = filter,
                 Callback = str => { filePath = str; }
             });
 
